Configuration code that works through numbered filters or shutters has no safe way to get from "filter 3" or "shutter 2" to the value the library expects. The filter component codes break pattern after the first filter (8, then 16 to 22), the shutter component codes start at 256, and the shutter bits are powers of two. Callers have to hard-code each name or repeat fragile arithmetic. I want a supported way to turn a 1-based filter or shutter number into its component code or shutter bit, rejecting numbers outside the defined range.

The shutter bits in CONST are SHUTTER1 to SHUTTER4, with values 0x01, 0x02, 0x04 and 0x08. In OI_COMPONENTS, OI_CFG_FILTER1 is 8, OI_CFG_FILTER2 to OI_CFG_FILTER8 run from 16 to 22, and OI_CFG_SHUTTER1 to OI_CFG_SHUTTER4 are 256 to 259. The doc comments already warn that the filter numbering is not contiguous. Still, nothing in the file lets a caller turn a filter or shutter number into a code, so the only choices are a switch over the names or arithmetic copied from those comments.

That arithmetic is easy to get wrong. Take a loop that configures filter 3 and computes OI_CFG_FILTER1 + 2. It gets 10, which is not a component code at all, when the right value is OI_CFG_FILTER3, 17. For shutters, OI_CFG_SHUTTER1 + (n - 1) happens to work, but nothing checks n. Shutter 5 quietly becomes 260, and shutter 0 becomes 255, which is not a code either. Callers already pass OI_COMPONENTS values such as OI_CFG_SHUTTER2 and OI_CFG_TURRET into the changer configuration call, so a wrong number would go straight to the driver.

I want three small static functions that sit next to the constants they translate. In OI_COMPONENTS, FilterComponent maps 1 to OI_CFG_FILTER1 and 2 to 8 to OI_CFG_FILTER2 + (filter - 2), and ShutterComponent maps 1 to 4 to OI_CFG_SHUTTER1 + (shutter - 1). In CONST, ShutterBit maps 1 to 4 to SHUTTER1 << (shutter - 1). Each one is written in terms of the existing constants rather than bare literals, so the relationship the doc comments describe is stated once in code. The constants themselves stay as they are, because callers use them by name and the unmanaged side depends on their values.

I considered converting these classes to enums, or adding lookup arrays indexed by number. Enums would break every caller that passes the values as int, and the test code compares and passes these as plain ints throughout. Arrays would be public mutable state that callers could change, and they would still leave the caller to handle out-of-range indexes. A method that throws ArgumentOutOfRangeException keeps the int-based API intact and makes a bad number fail on the caller's side. System is already imported, so the exception type needs no new using.

The ranges have to come from somewhere, so I add OI_CFG_FILTER_COUNT = 8 and OI_CFG_SHUTTER_COUNT = 4 in OI_COMPONENTS. ShutterBit in CONST checks against OI_COMPONENTS.OI_CFG_SHUTTER_COUNT instead of defining a second count. Physical shutters and shutter component slots are the same four things, and one count keeps the two mappings from drifting apart. Both counts are new names, so adding them cannot collide with anything callers use.

Edge cases: 0 and negative numbers throw, and so do 9 for filters and 5 for shutters. The filter mapping splits at 1, because OI_CFG_FILTER1 is 8 while OI_CFG_FILTER2 starts at 16. Asking for filter 1 therefore returns 8, just as both names do today. The exception carries the parameter name, the offending value and a message that states the valid range, so a misconfigured loop reports which number was bad. Nothing else in the file changes meaning. The summary on OI_CFG_DEVICES in OI_COMPONENTS gets one sentence pointing readers at the new functions, since it is where the code-overlap warning lives.

Worked values under the new lines: FilterComponent(1) is 8, FilterComponent(2) is 16, FilterComponent(3) is 17 and FilterComponent(8) is 22. ShutterComponent(2) is 257 and ShutterComponent(4) is 259. ShutterBit(1) is 0x01 and ShutterBit(3) is 0x04, so ShutterBit(1) | ShutterBit(3) is 0x05, the same as SHUTTER1 | SHUTTER3. FilterComponent(9), ShutterComponent(0) and ShutterBit(5) each throw ArgumentOutOfRangeException.

A test should pin every valid number against its named constant, so that all eight filters and all four shutters in both forms are compared with equality against OI_CFG_FILTERn, OI_CFG_SHUTTERn and SHUTTERn. It should check the boundaries just outside each range for the exception, with the parameter name as "filter" or "shutter". It would also be worth asserting that the count constants match the number of named filter and shutter constants, so that adding a filter later without updating the count shows up immediately.

@@ -166,6 +166,16 @@
         public const int SHUTTER2 = 0x02;
         public const int SHUTTER3 = 0x04;
         public const int SHUTTER4 = 0x08;
+        /// <summary>
+        /// Returns the shutter bit for a 1-based shutter number, so ShutterBit(3) is SHUTTER3.
+        /// Throws ArgumentOutOfRangeException for numbers outside 1 to 4.
+        /// </summary>
+        public static int ShutterBit(int shutter)
+        {
+            if (shutter < 1 || shutter > OI_COMPONENTS.OI_CFG_SHUTTER_COUNT)
+                throw new ArgumentOutOfRangeException(nameof(shutter), shutter, "Shutter number must be 1 to 4.");
+            return SHUTTER1 << (shutter - 1);
+        }
         //Glide Serial Modes
         public const int OI_GLIDE_SERIAL_BOARD = 0;
         public const int OI_GLIDE_SERIAL_STAGE = 1;
@@ -287,7 +297,9 @@
     {
         /// <summary>
         /// These are position codes, not bit flags. FOCUS and COARSEFOCUS are both 2, and FILTER
-        /// and FILTER1 are both 8, so the code alone cannot tell those pairs apart.
+        /// and FILTER1 are both 8, so the code alone cannot tell those pairs apart. Use
+        /// FilterComponent and ShutterComponent to get codes from a 1-based number instead of
+        /// doing arithmetic on the constants.
         /// </summary>
         public const int OI_CFG_DEVICES = 0;
         public const int OI_CFG_STAGE = 1;
@@ -309,6 +321,18 @@
         public const int OI_CFG_FILTER6 = 20;
         public const int OI_CFG_FILTER7 = 21;
         public const int OI_CFG_FILTER8 = 22;
+        public const int OI_CFG_FILTER_COUNT = 8;
+        /// <summary>
+        /// Returns the component code for a 1-based filter number: 1 gives OI_CFG_FILTER1 (8) and
+        /// 2 to 8 give OI_CFG_FILTER2 to OI_CFG_FILTER8 (16 to 22). Throws
+        /// ArgumentOutOfRangeException for numbers outside 1 to 8.
+        /// </summary>
+        public static int FilterComponent(int filter)
+        {
+            if (filter < 1 || filter > OI_CFG_FILTER_COUNT)
+                throw new ArgumentOutOfRangeException(nameof(filter), filter, "Filter number must be 1 to 8.");
+            return filter == 1 ? OI_CFG_FILTER1 : OI_CFG_FILTER2 + (filter - 2);
+        }
         public const int OI_CFG_TURRET = 32;
         public const int OI_CFG_LAMP1 = 64;
         public const int OI_CFG_LAMP2 = 128;
@@ -319,6 +343,18 @@
         public const int OI_CFG_SHUTTER2 = 257;
         public const int OI_CFG_SHUTTER3 = 258;
         public const int OI_CFG_SHUTTER4 = 259;
+        public const int OI_CFG_SHUTTER_COUNT = 4;
+        /// <summary>
+        /// Returns the component code for a 1-based shutter number, OI_CFG_SHUTTER1 to
+        /// OI_CFG_SHUTTER4 (256 to 259). Throws ArgumentOutOfRangeException for numbers outside
+        /// 1 to 4.
+        /// </summary>
+        public static int ShutterComponent(int shutter)
+        {
+            if (shutter < 1 || shutter > OI_CFG_SHUTTER_COUNT)
+                throw new ArgumentOutOfRangeException(nameof(shutter), shutter, "Shutter number must be 1 to 4.");
+            return OI_CFG_SHUTTER1 + (shutter - 1);
+        }
         public const int OI_CFG_CHANGER = 4096;
 
     }
